An application cannot influence which visual style class is opened for a themed element. Each element always resolves to one fixed class name, so a program that wants the Explorer look for its tree views, or a more specific class for its buttons, has no supported way to ask for it. Applications should be able to state, per element, one or more classes to try first, read that choice back, and withdraw it. If the active style has none of them, the usual class must still be used. Elements nobody touches must resolve exactly as today.

ThemeDataNames is the one spot where a themed element turns into a theme manager class name. It takes a TThemedElement, walks a switch and returns a literal: teButton gives "button", and anything without its own case gives "window". Nothing in that path consults a setting, so the answer for a given element is the same in every program that uses the library. An application with a different wish has to draw the element itself.

The theme services object passes this string directly to UxTheme.OpenThemeData and stores the handle for the element. The window argument there is IntPtr.Zero, so a theme preference attached to an individual window probably never comes into play for these handles. That leaves the class name as the only lever, and it is fixed in this class.

OpenThemeData does not need a single name. Its class argument is a list separated by semicolons, and the theme manager opens the first entry that the active visual style provides. This fits the need well: I can put the application's preferred names in front and keep the built-in name at the end. No call to the theme manager has to change, because the argument is still one string.

Keeping the built-in name last matters more than it may seem. A qualified class such as "Explorer::TreeView" exists only in some visual styles. If the preference simply replaced the built-in name, a style without it would give no theme data at all, and the element would lose its themed look. With the list, the worst outcome of a wrong or unavailable name is the class that is opened today.

The class already has one extension point, ThemeServicesClass, which a program can reassign before the shared object is created. I could leave applications to substitute their own services class, but that is a heavy tool for changing one string, and ThemeDataNames is internal and static, so a substitute outside the library could not alter the mapping anyway. A small per-element preference is closer to what is being asked.

I also consider making the mapping a public array that callers overwrite. That would let a program lose the built-in name by accident, and it would need an answer for values outside the listed members, which the switch currently sends to "window". A dictionary keyed by TThemedElement has neither problem: it holds only what the application chose, and any enum value can be a key. The switch stays as the source of built-in names.

The dictionary, ThemeDataPreferences, is created in the static constructor, next to the ThemeServicesClass assignment and before UnitInitialization. The runtime completes that constructor before outside code reaches a static member, so neither the lookup nor the new methods can meet a null dictionary. It starts empty, which means a program that never expresses a preference takes the same switch result as now and returns it unmodified.

For the public side I want SetThemeDataName and GetThemeDataName. The setter takes the element and a text holding one name or several, most wanted first. Passing null withdraws the preference. The getter returns the stored preference, or null when there is none, and does not include the built-in name. That makes a round trip safe: a caller can read the current choice, set another, and later hand the first value back, null included. Both methods need TThemedElement to be a public type, which it probably is, since the library's callers work with themed elements.

Text typed by hand tends to carry stray spaces and separators, and I do not want those to reach the theme manager. CleanClassNames splits on semicolons, trims every piece, skips the empty ones and joins the rest in their original order. When nothing remains it returns null, so a blank text means the same as null and the setter removes the entry. I do not reject anything with an exception, because there is no way to tell here which class names a style will have.

Take teButton. Under the present lines the result is "button", whatever the application does. With the new lines and no preference it is still "button". After setting " Custom::Button ; ;Alt::Button" the stored preference is "Custom::Button;Alt::Button", and ThemeDataNames returns "Custom::Button;Alt::Button;button". After setting null, or a text such as " ; ", the entry is gone and the result is "button" again.

An element that lands in the default branch behaves alike. Today it gives "window". With "Custom::Window" preferred for that same value, the result is "Custom::Window;window", because the preference is applied after the switch and does not depend on which case matched. If a caller prefers the built-in name itself, the list becomes "button;button". The repetition is harmless, as the first match wins, and I would rather not reorder or filter what the caller asked for.

Timing is the real limit. The services object keeps the handles it opens, so a preference set after an element has been drawn probably has no effect until that theme data is closed and opened again. Forcing a refresh from the setter would mean reaching into the services object, and discarding the shared instance could leave open handles behind. I prefer to say plainly in the setter's comment that it should be called before the element is first drawn. Programs would naturally do that at startup.

Three existing comments need attention. ThemeDataNames says it translates the element into the name of the class, which stops being accurate once the answer can be a list, and the remark about the case by case lookup should speak of the built-in name only. The summary at the top of the source should mention the preferred names too. There is no locking, since I expect theming to be set up and used from the user interface thread, as is usual for this kind of library.

Tests should first pin down that with no preference teButton gives "button" and an unlisted value gives "window". Then they should cover one preferred name, several names with untidy spacing, the order of the entries, and the built-in name in last place. Withdrawal by null and by a blank text both need a check, as does a preference on one element leaving another alone. Since the state is static, each test has to put back the value it read at the start.

@@ -1,13 +1,15 @@
 /*
  * Holds static unit-level state and helpers for theming, image lists and action lists; each class
  * runs its static constructor, which sets up any fields and then calls an empty UnitInitialization
- * hook. Themes maps theme elements to class-name strings and lazily builds one shared theme
+ * hook. Themes maps theme elements to class-name strings, placing any class names the application
+ * prefers for an element before the built-in one, and lazily builds one shared theme
  * services object from the public ThemeServicesClass field, which callers can reassign. It also
  * decides whether a control is drawn themed, asking a design-time parent through a registered
  * window message. ImgList keeps fixed integer tables and converts colours between TColor and
  * 32-bit values, giving two special colour values their own mappings. ActnList only runs its hook.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 
@@ -21,6 +23,8 @@
 			// ThemeServicesClass must be set before anything calls ThemeServices(), which creates
 			// its instance from this field.
 			ThemeServicesClass = TThemeServices.ThemeServicesClass.Instance;
+			// No element has preferred class names until the application sets some.
+			ThemeDataPreferences = new Dictionary<TThemedElement, string>();
 			UnitInitialization();
 		}
 		
@@ -29,11 +33,17 @@
 		[TAliasType(typeof(TThemeServices.ThemeServicesClass))]
 		public static TThemeServices.ThemeServicesClass ThemeServicesClass;
 		
+		// Class names the application prefers for an element, already cleaned up and separated by
+		// semicolons. An element without an entry uses only its built-in name.
+		internal static readonly Dictionary<TThemedElement, string> ThemeDataPreferences;
+		
 		internal static string ThemeDataNames(TThemedElement Element)
 		{
-			// Translates the given element into the name of the theme manager class
+			// Translates the given element into the theme manager class list to open: the names the
+			// application prefers, if any, followed by the built-in name
 			string _result;
-			// The lookup is case by case, so teButton gives "button".
+			string Preferred;
+			// The built-in name is looked up case by case, so teButton gives "button".
 			switch (Element)
 			{
 				case TThemedElement.teButton: _result = @"button"; break;
@@ -64,6 +74,13 @@
 				default: _result = @"window";
 				break;
 			}
+			// The theme manager opens the first class in the list that the active visual style has,
+			// so keeping the built-in name last leaves the element themed when no preferred class
+			// exists.
+			if (ThemeDataPreferences.TryGetValue(Element, out Preferred))
+			{
+				_result = Preferred + @";" + _result;
+			}
 			return _result;
 		}
 		
@@ -104,6 +121,69 @@
 				InternalServices = ThemeServicesClass.CreateInstance() as TThemeServices;
 			}
 			return InternalServices;
+		}
+		
+		public static void SetThemeDataName(TThemedElement Element, string ClassNames)
+		{
+			// SetThemeDataName - Choose the theme classes to try first for an element.
+			// ClassNames holds one class name, or several separated by semicolons with the most
+			// wanted first, for example "Explorer::TreeView" for teTreeview. Null, or a text
+			// without any name in it, returns the element to its built-in class.
+			// Theme data that is already open is not reopened here, so call this before the
+			// element is first drawn.
+			string Preferred;
+			Preferred = CleanClassNames(ClassNames);
+			if (Preferred == null)
+			{
+				ThemeDataPreferences.Remove(Element);
+			}
+			else
+			{
+				ThemeDataPreferences[Element] = Preferred;
+			}
+		}
+		
+		public static string GetThemeDataName(TThemedElement Element)
+		{
+			// GetThemeDataName - Return the class names set with SetThemeDataName.
+			// The built-in name is not included. Returns null if nothing is set for the element, so
+			// the result can always be passed back to SetThemeDataName to restore the same choice.
+			string _result;
+			if (!ThemeDataPreferences.TryGetValue(Element, out _result))
+			{
+				_result = null;
+			}
+			return _result;
+		}
+		
+		private static string CleanClassNames(string ClassNames)
+		{
+			// Trims each name and drops empty ones, keeping the order. Returns null if no name is
+			// left.
+			string _result;
+			string Name;
+			_result = null;
+			if (ClassNames == null)
+			{
+				return _result;
+			}
+			foreach (string Part in ClassNames.Split(';'))
+			{
+				Name = Part.Trim();
+				if (Name.Length == 0)
+				{
+					continue;
+				}
+				if (_result == null)
+				{
+					_result = Name;
+				}
+				else
+				{
+					_result = _result + @";" + Name;
+				}
+			}
+			return _result;
 		}
 		
 		public static bool ThemeControl(TControl AControl)
